The rational lower and upper limits of a RationalAndSymbolicConversion can only be assigned one at a time, and each assignment raises its own change notification. Moving the range from 0..100 to 200..300 therefore announces a 200..100 range in between. Callers should be able to give both limits in one step, with notifications only once both are in place and only for a limit that really changed. As with a single limit, they should be able to check first, try, or get an exception. It should also be possible to create a conversion with its limits already set. Existing single-limit behaviour stays.

The two rational limits describe one range, but the class treats them as two unrelated values. SetRationalLowerLimit compares the incoming limit with the current one, stores it and at once calls UpdateAfterPrimitiveChange for "RationalLowerLimit". SetRationalUpperLimit does the same for "RationalUpperLimit". Nothing lets a caller say that both values belong to a single change.

The consequence is a visible intermediate state. Take a conversion with limits 0 and 100 that should get 200 and 300. Under the present lines, assigning the lower limit stores 200 and notifies while the upper limit is still 100. Anything reacting to that notification reads a range of 200 to 100, which nobody asked for. Only the second assignment brings the pair to 200 and 300.

Swapping the order of the assignments does not cure this. Going from 0 and 100 down to -50 and -10 with the upper limit first announces 0 and -10, again an inverted range. A caller would have to choose the order from the old and new values each time, and even then an observer meets a range that is neither the old one nor the new one. The importer is one place that sets the lower limit and then the upper limit back to back, so the pattern is an ordinary one.

What I want is an operation that stores both limits and only then notifies. For that, storing and notifying have to come apart inside the two internal setters. I give each limit a small private store method that keeps the existing inequality test and the cast to ORLimit, and that returns whether the value changed. Next to it goes a private notification method holding the property name string. The single setter becomes store, then notify if something changed, which is the same sequence as today.

With the new lines the first example runs differently through the pair operation. Both store calls come first, so the fields hold 200 and 300. Then the lower notification goes out, followed by the upper one, and both are raised while the range reads 200 to 300. If the range goes from 0 and 100 to 0 and 300, the lower store returns false, and only the upper notification is raised. The rule that an equal value is a no-op therefore holds for each limit separately.

I considered a single combined notification for the pair. The comment beside the present call says that change notification is keyed by the property name, so a made-up name for the pair would probably reach no existing listener. Two notifications under the known names keep every observer working. The update counter may then move twice when both limits change, just as it probably does with two assignments today, and I accept that.

Another idea is to have the single setters delegate to the pair operation by passing the other limit's current value. I decide against it. The getter casts the stored ORLimit to Limit, and I do not know whether that cast always yields something that compares equal to a second cast of the same field. If it did not, changing the lower limit could raise a spurious upper notification. Separate store methods avoid that question entirely.

For the public face I follow the vocabulary the class already uses for a single limit: a check, a try that returns the ElementCheckResult, and a form that throws through EvaluateResultForException, as the property setters do. The three are CheckSetRationalLimits, TrySetRationalLimits and SetRationalLimits. A caller who knows how one limit is handled should not have to learn anything new for two.

The pair check asks the check of each limit in turn and returns the first result that is not positive. The important point is that both answers are known before anything is stored. With two separate assignments, a refusal of the second one would leave the first already applied. In the pair operation a refusal leaves both fields untouched and raises nothing. If either check later gains a rule of its own, the pair picks it up without further work.

I do not add a rule that the lower limit must be below the upper one. The single setters contain no ordering test, and refusing an inverted pair only in the new operation would make the two routes disagree. It would also mean reading numeric values and open or closed bounds out of Limit, which is a separate decision. The pair operation guarantees that observers see what the caller passed, not that what was passed makes sense.

Creation deserves the same convenience. The existing constructor takes only the owner, and the scaling dialog uses that form, so it stays exactly as it is. A second constructor chains to it and then stores the two limits. It raises no notification, because the object is still being built and the limits are its initial state, not a change. A limit equal to the unset value simply leaves the field as it was.

One edge case concerns a listener that throws during the first notification. The second notification would then not go out, but both limits are already stored, so the range is at least consistent. Today the same failure would stop the caller before the second assignment and leave half a range. I see no reason to catch anything here.

No field is added, so what is persisted about the class should stay the same, and the property names used for notification keep their spelling. The documentation of the two limit properties gets a remark pointing to the pair operation, since someone assigning both properties in a row is exactly the person who needs to hear about it. The comments about the no-op rule, the cast and the name string move along with the code they describe.

A test should subscribe to change notifications, move the limits from 0 and 100 to 200 and 300 in one step, and assert that both notifications see the final pair. A second test should change only one limit and expect a single notification, and a third should pass the current pair and expect none. On an element that is not writeable, the try form should return the negative result and leave both limits alone, while the throwing form should raise the same kind of exception as the property setter. Finally, a conversion built with limits should return them from both properties and still own its two scales.

@@ -39,6 +39,21 @@
 
 		/// <summary>
 		///		Initializes a new instance of the RationalAndSymbolicConversion class
+		///		with the given rational limits.
+		/// </summary>
+		/// <param name="owner">The owner of the object.</param>
+		/// <param name="lowerLimit">The initial rational lower limit.</param>
+		/// <param name="upperLimit">The initial rational upper limit.</param>
+		public RationalAndSymbolicConversion(BaseElement owner, Limit lowerLimit, Limit upperLimit) : this(owner)
+		{
+			// The limits are part of the initial state, so they are stored without a change
+			// notification.
+			StoreRationalLowerLimit(lowerLimit);
+			StoreRationalUpperLimit(upperLimit);
+		}
+
+		/// <summary>
+		///		Initializes a new instance of the RationalAndSymbolicConversion class
 		///		by copying an object of the class RationalAndSymbolicConversion.
 		/// </summary>
 		/// <param name="source">The source to copy.</param>
@@ -120,6 +135,62 @@
 			{
                 return symbolicScale;
 			}
+		}
+
+		/// <summary>
+		/// Sets both rational limits in one step. Changes are notified only after both limits are
+		/// stored, so no observer sees a new limit together with an outdated one.
+		/// </summary>
+		/// <param name="lowerLimit">The lower limit to set.</param>
+		/// <param name="upperLimit">The upper limit to set.</param>
+		public void SetRationalLimits(Limit lowerLimit, Limit upperLimit)
+		{
+			EvaluateResultForException(TrySetRationalLimits(lowerLimit, upperLimit));
+		}
+
+		/// <summary>
+		/// Sets both rational limits in one step if this is possible. Otherwise both limits are left
+		/// unchanged.
+		/// </summary>
+		/// <param name="lowerLimit">The lower limit to set.</param>
+		/// <param name="upperLimit">The upper limit to set.</param>
+		/// <returns>An <see cref="ElementCheckResult">ElementCheckResult</see> instance indicating if
+		/// the limits were set properly.</returns>
+		public ElementCheckResult TrySetRationalLimits(Limit lowerLimit, Limit upperLimit)
+		{
+			ElementCheckResult result = CheckSetRationalLimits(lowerLimit, upperLimit);
+			if(result)
+			{
+				// Both limits are stored before the first notification is raised.
+				bool lowerChanged = StoreRationalLowerLimit(lowerLimit);
+				bool upperChanged = StoreRationalUpperLimit(upperLimit);
+				if(lowerChanged)
+				{
+					NotifyRationalLowerLimitChanged();
+				}
+				if(upperChanged)
+				{
+					NotifyRationalUpperLimitChanged();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks if it is possible to set both rational limits in one step.
+		/// </summary>
+		/// <param name="lowerLimit">The lower limit to check.</param>
+		/// <param name="upperLimit">The upper limit to check.</param>
+		/// <returns>An <see cref="ElementCheckResult">ElementCheckResult</see> instance indicating if
+		/// it is possible to set the limits.</returns>
+		public ElementCheckResult CheckSetRationalLimits(Limit lowerLimit, Limit upperLimit)
+		{
+			ElementCheckResult result = CheckSetRationalLowerLimit(lowerLimit);
+			if(result)
+			{
+				result = CheckSetRationalUpperLimit(upperLimit);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -132,6 +203,10 @@
         /// Stereotype: <code>PropertyChangedEvent, UncheckedGetter</code>
         /// </para>
         /// </value>
+        /// <remarks>
+        /// Use <see cref="SetRationalLimits">SetRationalLimits</see> to change both limits without
+        /// notifying an intermediate range.
+        /// </remarks>
         [UncheckedGetter()]
         [PropertyChangedEvent()]
         public Limit RationalLowerLimit
@@ -173,15 +248,32 @@
 		{
             // Setting an equal value is a no-op, so no change event fires and the update counter
             // is not raised.
+            if(StoreRationalLowerLimit(limit))
+			{
+                NotifyRationalLowerLimitChanged();
+			}
+		}
+
+		// Stores the lower limit without notification and returns whether the value has changed
+		private bool StoreRationalLowerLimit(Limit limit)
+		{
             if(RationalLowerLimit != limit)
 			{
                 // The cast assumes every Limit passed in is an ORLimit.
                 rationalLowerLimit = (ORLimit)limit;
-                // The property name string must match the property, since change notification is
-                // keyed by it.
-                UpdateAfterPrimitiveChange("RationalLowerLimit", SynchronizationRelevanceKind.UpdateCounter);
-			}
-		}
+                return true;
+			}
+            return false;
+		}
+
+		// Notifies that the Value of the Property RationalLowerLimit has changed
+		private void NotifyRationalLowerLimitChanged()
+		{
+            // The property name string must match the property, since change notification is
+            // keyed by it.
+            UpdateAfterPrimitiveChange("RationalLowerLimit", SynchronizationRelevanceKind.UpdateCounter);
+		}
+
 		/// <summary>
         /// Gets the property of type <see cref="Limit">Limit</see>.
         /// </summary>
@@ -192,6 +284,10 @@
         /// Stereotype: <code>PropertyChangedEvent, UncheckedGetter</code>
         /// </para>
         /// </value>
+        /// <remarks>
+        /// Use <see cref="SetRationalLimits">SetRationalLimits</see> to change both limits without
+        /// notifying an intermediate range.
+        /// </remarks>
         [PropertyChangedEvent()]
         [UncheckedGetter()]
         public Limit RationalUpperLimit
@@ -236,11 +332,27 @@
 		private void SetRationalUpperLimit(Limit limit)
 		{
             // Same no-op rule as the lower limit: equal values raise no change.
+            if(StoreRationalUpperLimit(limit))
+			{
+                NotifyRationalUpperLimitChanged();
+			}
+		}
+
+		// Stores the upper limit without notification and returns whether the value has changed
+		private bool StoreRationalUpperLimit(Limit limit)
+		{
             if(RationalUpperLimit != limit)
 			{
                 rationalUpperLimit = (ORLimit)limit;
-                UpdateAfterPrimitiveChange("RationalUpperLimit", SynchronizationRelevanceKind.UpdateCounter);
-			}
+                return true;
+			}
+            return false;
+		}
+
+		// Notifies that the Value of the Property RationalUpperLimit has changed
+		private void NotifyRationalUpperLimitChanged()
+		{
+            UpdateAfterPrimitiveChange("RationalUpperLimit", SynchronizationRelevanceKind.UpdateCounter);
 		}
 		
 		internal override object DeepCopy(ICopyProtocol copyProtocol)
